DS3AlarmsDetailedDisplay2AppControl spells out the full setup of the AIS, RDI, Idle and OOF rows four times in InitializeComponent, although the rows differ only in caption and image alignment. The repetition hides those two differences, and a change to the common look has to be made four times. The OOF row is also added to its list before its own settings are applied, unlike the other three. Please define the common row setup once and have every row complete before it joins a list. Captions, alignments, row order and appearance must stay as they are.

InitializeComponent creates the four XAlarmListViewItem objects near its top and configures each of them much further down. Each configuration block has eleven property assignments, a SubItems.AddRange call with three CreateSubItem results, and a Text assignment. When I compare the four blocks statement by statement, eleven of the thirteen statements are identical apart from the field name. Only ImageAlign and Text vary.

The variation in ImageAlign is easy to miss. AIS and Idle use ContentAlignment.MiddleCenter, while RDI and OOF use ContentAlignment.TopCenter. Someone who reads one block and assumes that the others match gets this wrong. The repeated text therefore costs more than length, because it buries the one setting that a reader needs to notice.

There is a second awkwardness in the order of the statements. The first list, m_lstAlarm1Ds3, receives m_aisAlarmItem and m_oofAlarmItem through Items.AddRange directly after the RDI block. The OOF block only comes later, after the Idle block. So the OOF row joins its list as a bare object and gets its alarm state, font, sub-items and caption afterwards, while the other three rows are configured before they are attached.

The cause is that creation and configuration are separate steps. The rows are also configured in the pairs AIS with RDI and Idle with OOF, but the lists hold AIS with OOF and Idle with RDI. As long as a row can exist unconfigured, its correctness at the time of attachment depends on where its block happens to stand. If creating a row also configures it, that dependency disappears for all four rows.

I therefore want one private static method, CreateAlarmItem, that returns a finished row. It takes the caption and the image alignment, which are the only two values that differ, and it sets everything else itself. The class already works this way one level down, because CreateSubItem builds each sub-item and the row blocks call it. A method of the same shape for the row fits that style, and its natural place is right after CreateSubItem.

An alternative is a method that takes an existing item and configures it, called where each block stands today. That would remove the repetition, but the OOF call would still come after the first list has taken the row, unless I also moved it. Returning a finished object from the creation line solves both problems at once, and it leaves no interval in which a field holds a half-configured row.

I also considered making the alignment the same everywhere and dropping that parameter. Image is set to null on all four rows, so the alignment probably has no visible effect at present. Still, a row could be given an image later, and then the difference would count. Unifying the value would be a change of behaviour inside a cleanup, so I keep both alignments and name them in the method's comment.

The AIS row shows the effect on concrete values. Today m_aisAlarmItem is created empty, and its later block gives it AlarmOff, Enabled true, HistoryOn false, MiddleCenter, margins of 2 on each side, three sub-items and the text "AIS". With the new code, the call with "AIS" and MiddleCenter assigns the same values in the same order before the field is set. When Items.AddRange runs, the row is in the same state as before.

The OOF row is the one whose timing changes. Today, at the moment m_lstAlarm1Ds3 takes it, the method has not yet assigned its caption or added its three sub-items; "OOF" and TopCenter arrive later. With the new code, the row already has the caption "OOF", TopCenter alignment and three sub-items when the list takes it. The values assigned by the end of construction are the same in both cases.

That timing deserves one check. If XAlarmListView or its items react when a property is set on an attached row, for instance through InheritFont or InheritHistoryIndicatorPresence, the OOF row goes through a different sequence than it does today. I expect no visible difference, because it now follows the same path that the AIS row already takes into the same list. I would still confirm this by looking at the rendered control.

Shared state is the usual trap when repeated construction moves into one method. CreateAlarmItem makes a new item, a new Font, a new Margins object and a new array on every call, and it calls CreateSubItem three times per row. No two rows end up holding the same mutable object, so changing one row's margins or sub-items cannot affect another. I deliberately do not hoist the font into a static field, because that would raise ownership questions for no benefit here.

Once the row blocks are gone, the setup of each list would be interrupted by a second comment header carrying the list's own name. That header is only needed today because the row blocks split the list's setup into two parts. I drop the repeated header for both m_lstAlarm1Ds3 and m_lstAlarm2Ds3, so HistoryMode is followed directly by Items.AddRange. The contents of both lists and their order stay as they are.

InitializeComponent sits in a region marked as designer code, so hand changes there deserve some care. The row blocks already call CreateSubItem from inside that method, which means that it is not pure designer output today. Calling CreateAlarmItem continues an existing practice, but I would check how the designer handles a field assigned from a method call before anyone saves this control through it. The control's outside use is not affected: another control constructs it with the parameterless constructor and keeps it in a private field, and that continues to compile and work.

A test should construct the control and read its two lists. The first list should hold the AIS row and then the OOF row, and the second should hold the Idle row and then the RDI row. Each row should be enabled, have AlarmState equal to AlarmOff and carry three sub-items of its own, and the alignments should be MiddleCenter for AIS and Idle and TopCenter for RDI and OOF. The alignment assertions matter most, since a swapped argument in a creation line is the likeliest mistake and nothing on screen would probably reveal it.

@@ -120,6 +120,36 @@
             return subItem;
         }
 
+        /// <summary>
+        /// Builds one complete alarm row: enabled, alarm off, no history, no image and three
+        /// sub-items of its own. The text is only the design-time caption, which LoadStrings
+        /// replaces. The image alignment is not the same for all rows: AIS and Idle use
+        /// MiddleCenter, RDI and OOF use TopCenter.
+        /// </summary>
+        private static XAlarmListViewItem CreateAlarmItem(string text, System.Drawing.ContentAlignment imageAlign)
+        {
+            // The row is finished before it is returned, so it can be added to a list at any
+            // point after its creation.
+            XAlarmListViewItem item = new XAlarmListViewItem();
+            item.AlarmState = XAlarmState.AlarmOff;
+            item.Enabled = true;
+            item.Font = new System.Drawing.Font("Tahoma", 9F);
+            item.HistoryIndicatorPresent = true;
+            item.HistoryOn = false;
+            item.Image = null;
+            item.ImageAlign = imageAlign;
+            item.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+            item.InheritFont = true;
+            item.InheritHistoryIndicatorPresence = true;
+            item.StringAlignment = System.Drawing.StringAlignment.Near;
+            item.SubItems.AddRange(new XAlarmListViewSubItem[] {
+                CreateSubItem(),
+                CreateSubItem(),
+                CreateSubItem()});
+            item.Text = text;
+            return item;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -129,11 +159,11 @@
         private void InitializeComponent()
         {
             this.m_lstAlarm1Ds3 = new Ralsanex.Kernos.Windows.Controls.XAlarmListView();
-            this.m_aisAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
-            this.m_rdiAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
+            this.m_aisAlarmItem = CreateAlarmItem("AIS", System.Drawing.ContentAlignment.MiddleCenter);
+            this.m_rdiAlarmItem = CreateAlarmItem("RDI", System.Drawing.ContentAlignment.TopCenter);
             this.m_lstAlarm2Ds3 = new Ralsanex.Kernos.Windows.Controls.XAlarmListView();
-            this.m_idleAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
-            this.m_oofAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
+            this.m_idleAlarmItem = CreateAlarmItem("Idle", System.Drawing.ContentAlignment.MiddleCenter);
+            this.m_oofAlarmItem = CreateAlarmItem("OOF", System.Drawing.ContentAlignment.TopCenter);
             this.m_lblAlarmsSeconds1 = new Ralsanex.Protocol.Application.UI.XTransparentLabel();
             this.m_lblAlarmsSeconds2 = new Ralsanex.Protocol.Application.UI.XTransparentLabel();
             this.m_lblAlarms = new Ralsanex.Protocol.Application.UI.XTransparentLabel();
@@ -159,47 +189,6 @@
             this.m_lstAlarm1Ds3.ItemHeight = 20;
             this.m_lstAlarm1Ds3.AutoSize = false;
             this.m_lstAlarm1Ds3.HistoryMode = Ralsanex.Kernos.Windows.Controls.HistoryMode.DualMode;
-            // 
-            // m_aisAlarmItem
-            // 
-            this.m_aisAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_aisAlarmItem.Enabled = true;
-            this.m_aisAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_aisAlarmItem.HistoryIndicatorPresent = true;
-            this.m_aisAlarmItem.HistoryOn = false;
-            this.m_aisAlarmItem.Image = null;
-            this.m_aisAlarmItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.m_aisAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_aisAlarmItem.InheritFont = true;
-            this.m_aisAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_aisAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_aisAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            CreateSubItem(),
-            CreateSubItem(),
-            CreateSubItem()});
-            this.m_aisAlarmItem.Text = "AIS";
-            // 
-            // m_rdiAlarmItem
-            // 
-            this.m_rdiAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_rdiAlarmItem.Enabled = true;
-            this.m_rdiAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_rdiAlarmItem.HistoryIndicatorPresent = true;
-            this.m_rdiAlarmItem.HistoryOn = false;
-            this.m_rdiAlarmItem.Image = null;
-            this.m_rdiAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.m_rdiAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_rdiAlarmItem.InheritFont = true;
-            this.m_rdiAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_rdiAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_rdiAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            CreateSubItem(),
-            CreateSubItem(),
-            CreateSubItem()});
-            this.m_rdiAlarmItem.Text = "RDI";
-            // 
-            // m_lstAlarm1Ds3
-            // 
             this.m_lstAlarm1Ds3.Items.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem[] {
             this.m_aisAlarmItem,
             this.m_oofAlarmItem});
@@ -232,47 +221,6 @@
             this.m_lstAlarm2Ds3.ItemHeight = 20;
             this.m_lstAlarm2Ds3.AutoSize = false;
             this.m_lstAlarm2Ds3.HistoryMode = Ralsanex.Kernos.Windows.Controls.HistoryMode.DualMode;
-            // 
-            // m_idleAlarmItem
-            // 
-            this.m_idleAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_idleAlarmItem.Enabled = true;
-            this.m_idleAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_idleAlarmItem.HistoryIndicatorPresent = true;
-            this.m_idleAlarmItem.HistoryOn = false;
-            this.m_idleAlarmItem.Image = null;
-            this.m_idleAlarmItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.m_idleAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_idleAlarmItem.InheritFont = true;
-            this.m_idleAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_idleAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_idleAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            CreateSubItem(),
-            CreateSubItem(),
-            CreateSubItem()});
-            this.m_idleAlarmItem.Text = "Idle";
-            // 
-            // m_oofAlarmItem
-            // 
-            this.m_oofAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_oofAlarmItem.Enabled = true;
-            this.m_oofAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_oofAlarmItem.HistoryIndicatorPresent = true;
-            this.m_oofAlarmItem.HistoryOn = false;
-            this.m_oofAlarmItem.Image = null;
-            this.m_oofAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.m_oofAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_oofAlarmItem.InheritFont = true;
-            this.m_oofAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_oofAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_oofAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            CreateSubItem(),
-            CreateSubItem(),
-            CreateSubItem()});
-            this.m_oofAlarmItem.Text = "OOF";
-            // 
-            // m_lstAlarm2Ds3
-            // 
             this.m_lstAlarm2Ds3.Items.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem[] {
             this.m_idleAlarmItem,
             this.m_rdiAlarmItem});
